A crowd built from several line descriptions ignores the billboard size of every set but the first, so small and large spectators cannot share one batch: all sprites come out in the first set's size. Each set passed to CreateMultiple should keep its own billboard size, and the batch bounds should allow for the widest sprite placed. Shader, texture, frame count and bounding choice still come from the first set, and single crowds should look as they do today. A position list handed to Create should also come back in its own order, not shuffled.

CreateMultiple takes a list of TCrowdParams, lets each one append its positions to a single posList, and then hands CreateBillboards only paramList.Get(0) together with that list. From then on nobody knows which set a position came from. The comment in the loop says so openly: the shader, texture, frame count and size of the first set are used for the batch. For most of those that is unavoidable. For the size it is not.

The shader and texture really are properties of the batch: CBillboardBatch receives one shader and one texture name in its constructor. The frame count describes how that one texture is divided, so it belongs with the texture. The size is different, because SetBillboardData takes the dimensions per index. The batch can already hold sprites of different sizes, and the crowd code simply passes param.mBillboardSize for all of them.

A concrete case: the first set has a billboard size of 1 by 2 and places 30 points, the second has 0.5 by 1 and places 20. Today the batch gets 50 sprites and every one is 1 by 2, so the second group is twice as large as its description says. With the new lines the 30 points of the first set are 1 by 2 and the 20 points of the second are 0.5 by 1, still in one batch of 50.

The obstacle is the shuffle. CreateBillboards calls points.Shuffle before it fills in the sprites, so an index range per set is meaningless by the time sizes are assigned. I could shuffle each set separately and keep the ranges, but then all sprites of one set would sit together in the batch. The comment there wants sprites spread uniformly over the floor, and SetActiveBillboards suggests that a batch can probably show fewer sprites than it holds. A reduced count would then remove whole groups instead of thinning all of them evenly.

So the link has to travel with the point. I introduce a small private struct, TCrowdPoint, holding the position and the index of the set that placed it, and shuffle a CArray of those. The shuffle stays one joint shuffle over all sets, and each sprite can look up its set afterwards. Shuffling two parallel lists with equally seeded generators would also work in principle, but it depends on how Shuffle consumes random numbers, which is a fragile thing to lean on.

I store an index and not the parameters themselves. If TCrowdParams is a struct, copying it into every point would duplicate a good deal of data for a large crowd, while an int is cheap. It also means CreateBillboards takes the whole parameter list and reads set 0 once at the top for everything that exists only once per batch. That makes the division between batch-wide and per-sprite settings explicit in the code.

The line computation does not need to know about any of this. CreateMultiple can let ComputePoints fill a fresh position list for each set and then tag those positions with the set's index in a short helper, AddPoints. The Create overload that receives ready positions can use the same helper with index 0, so there is one place where points are tagged.

The other Create overload, with a single description and an offset, is just the case of one set. I wrap its parameter in a one-element list and forward it to CreateMultiple. Its positions are computed with the same parameters and the same offset, and every point carries index 0, so the size looked up is the one passed today. All three public signatures stay as they are, which matters because the scene code calls CreateMultiple with a list and an offset, and Create with a list of positions.

The bounding box needs attention too. UpdateBoundingBox currently receives param.mBillboardSize.mX, the width of the first set, probably as the margin by which the box around the positions is grown. While every sprite has that width this is right. As soon as a later set is wider it is too small: with a first set 0.5 wide and a second 1 wide, the call passes 0.5 today, and sprites at the edge could stick out of the box and perhaps be culled while still in view. The new code passes 1 in that case.

I compute that width from the points and not from the parameter list, so a set whose line is too short to place anybody does not inflate the bounds. The search starts at the first set's width, for two reasons. A crowd without any points still passes the value it passes now, and a batch whose later sets are all narrower also keeps its present margin. In the first example, with widths 1 and 0.5, the call receives 1 before and after. If the first set places nothing and is the widest, the box is slightly generous, which is harmless.

There is one side effect that I want to settle deliberately. CreateBillboards shuffles the very list it is given, so a caller of Create with its own positions gets that list back in random order. Because the points are now copied into tagged entries, the shuffle works on the copy and the caller's list keeps its order. The old result was a random order, so I don't expect the scene code to rely on it, but it is a visible difference and belongs in the description. The price is one extra temporary list per set, paid once when the crowd is built.

The failure for an empty paramList should not change. Today the loop does nothing and Get(0) then throws. In the new arrangement the loop still does nothing and the first statement of CreateBillboards calls Get(0), so it fails in the same way before any batch is created. The comment about it has to name the new location. I don't want to turn this into an empty batch here, since that would need a shader and a texture from somewhere.

One thing remains to be checked outside this code: how the batch anchors a sprite. If a position is the centre of the billboard, sets of different heights need different base heights in their line descriptions to stand on the same floor. That already holds for separate single crowds of different sizes, so the values that work there should carry over. I leave the positions alone and only honour the size.

Tests should build a multiple crowd from two sets with different sizes and check that each position ends up with the size of its own set, whatever order the shuffle gives. They should also check that the bounds grow when the second set is the wider one and are unchanged when it is the narrower one. A single crowd should still give every sprite its one size, a list passed to Create should come back in its original order, and an empty parameter list should still throw.

@@ -2,46 +2,66 @@
 {
 	/// <summary>
 	/// Builds billboard crowds from line descriptions; every crowd is one CBillboardBatch whose
-	/// sprites share one shader and texture.
+	/// sprites share one shader and texture. Each sprite takes its size from the line description
+	/// that placed it.
 	/// </summary>
 	static class CCrowd
 	{
 		////////////////////////////////////////////////////////////////////////////////
+		// types
+		////////////////////////////////////////////////////////////////////////////////
+		struct TCrowdPoint
+		{
+			// Position of the billboard
+			internal TVector3 mPosition;
+			// Index of the parameter set that placed the billboard
+			internal int mParamIndex;
+
+			internal TCrowdPoint(TVector3 position, int paramIndex)
+			{
+				mPosition = position;
+				mParamIndex = paramIndex;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
 		// public
 		////////////////////////////////////////////////////////////////////////////////
 		static internal CBillboardBatch Create(TCrowdParams param, TVector3 offset)
 		{
-			// Compute all points
-			CArray<TVector3> posList = new CArray<TVector3>();
-			// Appends into posList, so several parameter sets can feed one batch.
-			ComputePoints(param, offset, posList);
+			// A single crowd is a multiple crowd with one parameter set
+			return CreateMultiple(ToParamList(param), offset);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		static internal CBillboardBatch Create(TCrowdParams param, CArray<TVector3> posList)
+		{
+			// Every given position belongs to the only set. The points are copies, so the
+			// caller's list keeps its order.
+			CArray<TCrowdPoint> points = new CArray<TCrowdPoint>();
+			AddPoints(posList, 0, points);
 			// Create crowd of billboards from points
-			return CreateBillboards(param, posList);
-		}
-
-		////////////////////////////////////////////////////////////////////////////////
-
-		static internal CBillboardBatch Create(TCrowdParams param, CArray<TVector3> posList)
-		{
+			return CreateBillboards(ToParamList(param), points);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		static internal CBillboardBatch CreateMultiple(CArray<TCrowdParams> paramList, TVector3 offset)
+		{
+			// Compute all points for each params
+			CArray<TCrowdPoint> points = new CArray<TCrowdPoint>();
+			// An empty paramList still reaches Get(0) in CreateBillboards, which throws.
+			for (int i = 0; i < paramList.Size(); i++)
+			{
+				// Every set uses the same offset and keeps its own billboard size; the shader,
+				// texture, frame count and bounding choice of the first set are used for the batch.
+				CArray<TVector3> posList = new CArray<TVector3>();
+				ComputePoints(paramList.Get(i), offset, posList);
+				AddPoints(posList, i, points);
+			}
 			// Create crowd of billboards from points
-			return CreateBillboards(param, posList);
-		}
-
-		////////////////////////////////////////////////////////////////////////////////
-
-		static internal CBillboardBatch CreateMultiple(CArray<TCrowdParams> paramList, TVector3 offset)
-		{
-			// Compute all points for each params
-			CArray<TVector3> posList = new CArray<TVector3>();
-			// An empty paramList still reaches Get(0) below, which throws.
-			for (int i = 0; i < paramList.Size(); i++)
-			{
-				// Every set uses the same offset; only the shader, texture, frame count and size
-				// of the first set are used for the batch.
-				ComputePoints(paramList.Get(i), offset, posList);
-			}
-			// Create crowd of billboards from points
-			return CreateBillboards(paramList.Get(0), posList);
+			return CreateBillboards(paramList, points);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -88,15 +108,56 @@
 
 		////////////////////////////////////////////////////////////////////////////////
 
-		static CBillboardBatch CreateBillboards(TCrowdParams param, CArray<TVector3> points)
-		{
+		static CArray<TCrowdParams> ToParamList(TCrowdParams param)
+		{
+			CArray<TCrowdParams> paramList = new CArray<TCrowdParams>();
+			paramList.Add(param);
+			return paramList;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		static void AddPoints(CArray<TVector3> posList, int paramIndex, CArray<TCrowdPoint> points)
+		{
+			// Tag each position with its parameter set, so that the link survives the shuffle
+			for (int i = 0; i < posList.Size(); i++)
+			{
+				points.Add(new TCrowdPoint(posList.Get(i), paramIndex));
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		static float ComputeWidestBillboard(CArray<TCrowdParams> paramList, CArray<TCrowdPoint> points)
+		{
+			// Start from the first set, so that a crowd without points still has a width
+			float widest = paramList.Get(0).mBillboardSize.mX;
+			// Later sets only count if they placed at least one point
+			for (int i = 0; i < points.Size(); i++)
+			{
+				float width = paramList.Get(points.Get(i).mParamIndex).mBillboardSize.mX;
+				if (width > widest)
+				{
+					widest = width;
+				}
+			}
+			return widest;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		static CBillboardBatch CreateBillboards(CArray<TCrowdParams> paramList, CArray<TCrowdPoint> points)
+		{
+			// The first set decides everything that exists only once per batch
+			TCrowdParams param = paramList.Get(0);
+
 			// Compute total number of billboards to use
 			int totalBillboards = points.Size();
 
 			// Create and setup billboard batch
 			CBillboardBatch batch = new CBillboardBatch(CEngine.CreateShader(param.mShaderName) ?? new CDefaultShader(), false, totalBillboards, param.mTextureName);
 
-			// Randomly mix up points so that sprites are uniformly spaced on the floor
+			// Randomly mix up points so that sprites of all sets are uniformly spaced on the floor
 			points.Shuffle(new System.Random());
 
 			// Shader setup
@@ -116,11 +177,14 @@
 			{
 				// Compute flip flag
 				bool xFlip = (i & 1) != 0;
-				// Update billboard source rectangle and flip flag
+				// Find the parameter set that placed this point
+				TCrowdPoint point = points.Get(i);
+				TCrowdParams pointParam = paramList.Get(point.mParamIndex);
+				// Update billboard dimensions, source rectangle and flip flag
 				batch.SetBillboardData(
 					   i,										// index
-					   points.Get(i),							// position
-					   param.mBillboardSize,					// dimensions
+					   point.mPosition,							// position
+					   pointParam.mBillboardSize,				// dimensions
 					   start, end,								// source rectangle
 					   1.0f,
 					   CMathUtils.Lerp(start.mX, end.mX, 0.5f),
@@ -137,8 +201,8 @@
 				}
 			}
 
-			// Rebound batch bounding box
-			batch.UpdateBoundingBox(param.mBillboardSize.mX);
+			// Rebound batch bounding box, with room for the widest sprite of any set
+			batch.UpdateBoundingBox(ComputeWidestBillboard(paramList, points));
 
 			// Upload vertices info
 			batch.UpdateVertexBuffer();
